First names written in capitals, such as "MARY", "JOSÉ" or "MARY ANN", are never found in the first-name lists. The lookups try the text as written and its ASCII-folded form, and the case of that text is never changed. The general exclude list already ignores case, but the name lookups do not. As a result a shouted or all-lower-case first name is reported as not listed. This happens for single tokens and for whole multi-token phrases alike.

The lookups should also try the conventionally capitalized form of the text, and of its folded form. They should do this only after the existing lookups miss, so that current matches and their order stay the same.

Today a name-typed token and a multi-token phrase go through the same four lookups in this order. The text as written is tried against `FirstNamesMain`, then against `FirstNamesMainFolded`. After that, and only when `AsciiConverter.FoldToASCII` changes the text, the folded text is tried against the same two dictionaries. The first hit wins. A token copies the first entry of the hit onto itself through `NameDataHelperG4.CopyFirstNameToNameToken`. A phrase only stores the entry.

None of these steps touches letter case. The lists are probably keyed by names in their usual capitalization, so "MARY" or "mary" falls through all four lookups. A token then keeps whatever flag it had, and a phrase has its flag and entry cleared. The exclude checks at the end of each path show that case is already a known concern, because the general list is matched on `ToLowerInvariant()`. The name lookups simply have no equivalent.

I want a fallback that tries a capitalized form: the first letter of each word upper-cased and the rest lower-cased. It should run only after the existing forms have missed. Any text that matches today then matches in exactly the same step with exactly the same entry, and the new lookups only reach names that currently go unlisted. If the dictionaries turn out to use a case-insensitive comparer, the fallback never gets a chance to hit. It only adds a few wasted lookups and changes no result.

The token lookup is currently a four-deep nest of `else` branches, and the phrase lookup repeats the same shape with early returns. Two more steps in each would make both much deeper and duplicate the pattern again. The two orderings are already meant to be identical; a comment on the token path says so outright. So I make the order explicit. A small helper, `BuildLookupCandidates`, returns the forms to try: the text as written, its ASCII-folded form, the capitalized text, and the capitalized folded text. Any form equal to an earlier one is dropped. Both paths loop over that list and try `FirstNamesMain` then `FirstNamesMainFolded` for each candidate.

For the first two candidates this reproduces today's order exactly. Today's guard `normalizedNameToken != Text` becomes the duplicate check, so the folded form is still skipped when folding changes nothing.

I considered a generic helper that performs the lookups and hands back the entry. The value type of the two dictionaries is not spelled out anywhere the lookups are written; they rely on `out var`. Such a helper would therefore have to name a type I would only be guessing at. Keeping the `TryGetValue` calls inline inside the loop lets the compiler keep inferring it, and the effect on each target stays visible where it happens.

The two paths keep their different miss behaviour on purpose. The phrase path still returns on the first hit. When nothing hits, it still falls through to the existing reset of `IsInNameList` and `NameListPartOfName`. The token path uses `break` after a hit and still leaves flag and entry untouched on a total miss. It still goes on to the exclude checks in both cases.

The phrase method has carried an unused `namePhraseText` parameter and read `namePhrase.Text` instead. The only caller passes `namePhrase.Text`, so building the candidates from the parameter gives the same value and finally puts the argument to use.

The capitalizing helper, `ToCapitalizedForm`, treats whitespace, hyphen and apostrophe as word starts. That gives "MARY-ANN" → "Mary-Ann", "mary ann" → "Mary Ann" and "D'ANGELO" → "D'Angelo". Letters are upper-cased at a word start and lower-cased elsewhere, using the invariant culture to match the `ToLowerInvariant` already used in this class.

Characters that are neither letters nor separators are left as they are and do not start a new word. That covers digits, combining accents in decomposed text, and surrogate halves. So "RENE" followed by a combining acute and "E" keeps its final "e" lower-case instead of being treated as a new word. Empty or null input comes back unchanged; the token path already returns on blank text before reaching the lookups.

Here is one token, "MARY". Assume the main list holds "Mary" under a case-sensitive comparer. Today "MARY" misses both dictionaries, and folding yields "MARY" again, so no further lookup happens. `IsInNameList` keeps its prior value and no first-name data is copied. With the change the candidates are "MARY" and "Mary", since the two folded forms repeat them. "MARY" misses as before, "Mary" hits `FirstNamesMain`, and the token is flagged listed and gets the copied entry.

For "josé" today the lookups are "josé" then "jose", both missing. The new candidates are "josé", "jose", "José" and "Jose", tried in that order. The accented capitalized form is preferred over the folded one, which follows the existing preference for the text as written.

For a phrase made of name tokens whose text is "MARY ANN", today both lookups miss, folding changes nothing, and the phrase is reset to not listed. Now "Mary Ann" is tried against both dictionaries as well. The phrase gets listed if either dictionary holds it; otherwise it is reset exactly as before.

There are limits. Capitalizing flattens internal capitals, so "MCDESPERADO" becomes "Mcdesperado" and still misses a list entry written "McDesperado". Exact-case text like "McDesperado" is unaffected, because the form as written is tried first. Particles such as "DE LA" become "De La" and miss an entry stored in lower case. I accept both; the goal is the common shouted or lower-cased name, not a full case-folding scheme.

The exclude checks stay on the original text, exact for the build list and lower-cased for the general list, so exclusion results do not move. The middle-name verification calls `VerifyEnrichOneNamePhrase` with the same arguments and will pick up the fallback too. That is what I want, because it looks up the same first-name lists.

A test should pin several things. "MARY" and "mary" become listed with the "Mary" entry copied. "Mary" still hits in the first step. "josé" prefers "José" over "Jose" when both exist. A phrase "MARY ANN" is found via "Mary Ann" and is still cleared when no form matches. A token that misses everything keeps a previously set flag.

Finally, the file header describes the shared lookup order, and I extend it to mention the capitalized fallback.

@@ -4,9 +4,12 @@
  * phrases. VerifyEnrichOneNamePhrase first checks each name-typed token on its own, then checks
  * the whole phrase text when the phrase is made of several name tokens. Both levels use the same
  * lookup order over the two first-name dictionaries in paramBagData.NameLists, then test the build
- * and general exclude lists. Results are written in place into the ValidatedPart and DataPointData
- * of each token or phrase.
+ * and general exclude lists. When the text as written and its ASCII-folded form both miss, the
+ * capitalized forms of both ("MARY" -> "Mary") are tried as well, so names written in capitals or
+ * lower case still find their list entry. Results are written in place into the ValidatedPart and
+ * DataPointData of each token or phrase.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Polar.NameExplorer.Internal
@@ -104,42 +107,21 @@
         /// <returns></returns>
         private static bool CheckNamePhraseTextOverNameLists(string namePhraseText, NamePhraseData namePhrase, ParamBagData paramBagData)
         {
-            // direct reading FirstNamesMain by namePhraseText
-            if (paramBagData.NameLists.FirstNamesMain.TryGetValue(namePhrase.Text, out var firstNamesMainData))
-            {
-                namePhrase.ValidatedPart.IsInNameList = true;
-                namePhrase.DataPointData.NameListPartOfName = firstNamesMainData;
-                return true;
-            }
-
-            // direct reading FirstNamesMainFolded by namePhraseText
-            if (paramBagData.NameLists.FirstNamesMainFolded.TryGetValue(namePhrase.Text, out var firstNamesMainFoldedData))
-            {
-                namePhrase.ValidatedPart.IsInNameList = true;
-                namePhrase.DataPointData.NameListPartOfName = firstNamesMainFoldedData;
-                return true;
-            }
-
-
-            // When neither dictionary holds the text as written, the text is folded to ASCII. Only
-            // if that changes it, the folded form is tried in the main dictionary and then the
-            // folded one; the first hit wins and stops the search.
-            var normalizedNameToken = AsciiConverter.FoldToASCII(namePhrase.Text);
-            if (normalizedNameToken != namePhrase.Text)
-            {
-                // direct reading FirstNamesMain by NormalizedNameToken
-                if (paramBagData.NameLists.FirstNamesMain.TryGetValue(normalizedNameToken, out var firstNamesMainData2))
+            // Each candidate form (see BuildLookupCandidates for the order) is tried in the main
+            // dictionary and then the folded one; the first hit wins and stops the search.
+            foreach (var candidate in BuildLookupCandidates(namePhraseText))
+            {
+                if (paramBagData.NameLists.FirstNamesMain.TryGetValue(candidate, out var firstNamesMainData))
                 {
                     namePhrase.ValidatedPart.IsInNameList = true;
-                    namePhrase.DataPointData.NameListPartOfName = firstNamesMainData2;
+                    namePhrase.DataPointData.NameListPartOfName = firstNamesMainData;
                     return true;
                 }
 
-                // direct reading FirstNamesMainFolded by NormalizedNameToken
-                if (paramBagData.NameLists.FirstNamesMainFolded.TryGetValue(normalizedNameToken, out var firstNamesMainDataFolded2))
+                if (paramBagData.NameLists.FirstNamesMainFolded.TryGetValue(candidate, out var firstNamesMainFoldedData))
                 {
                     namePhrase.ValidatedPart.IsInNameList = true;
-                    namePhrase.DataPointData.NameListPartOfName = firstNamesMainDataFolded2;
+                    namePhrase.DataPointData.NameListPartOfName = firstNamesMainFoldedData;
                     return true;
                 }
             }
@@ -169,59 +151,29 @@
                 return;
             }
 
-            // direct reading first_name_main by nameToken.Text
-            if (paramBagData.NameLists.FirstNamesMain.TryGetValue(nameTokenData.Text, out var firstNamesMainData))
-            {
-                nameTokenData.ValidatedPart.IsInNameList = true;
-                nameTokenData.DataPointData.NameListPartOfName = firstNamesMainData;
-                // On a hit, the first entry of the matched collection is also copied onto the
-                // token; if the collection is null, null is passed.
-                NameDataHelperG4.CopyFirstNameToNameToken(firstNamesMainData?.FirstOrDefault(), nameTokenData);
-            }
-            else
-            {
-
-                // direct reading first_name_main by nameToken.Text
-                if (paramBagData.NameLists.FirstNamesMainFolded.TryGetValue(nameTokenData.Text,
+            // Same order as for whole phrases: each candidate form is tried in the main then the
+            // folded dictionary, and the first hit wins. Unlike the phrase check, a miss everywhere
+            // leaves the token's list flag and entry as they were instead of clearing them.
+            foreach (var candidate in BuildLookupCandidates(nameTokenData.Text))
+            {
+                if (paramBagData.NameLists.FirstNamesMain.TryGetValue(candidate, out var firstNamesMainData))
+                {
+                    nameTokenData.ValidatedPart.IsInNameList = true;
+                    nameTokenData.DataPointData.NameListPartOfName = firstNamesMainData;
+                    // On a hit, the first entry of the matched collection is also copied onto the
+                    // token; if the collection is null, null is passed.
+                    NameDataHelperG4.CopyFirstNameToNameToken(firstNamesMainData?.FirstOrDefault(), nameTokenData);
+                    break;
+                }
+
+                if (paramBagData.NameLists.FirstNamesMainFolded.TryGetValue(candidate,
                     out var firstNamesMainDataFolded))
                 {
                     nameTokenData.ValidatedPart.IsInNameList = true;
                     nameTokenData.DataPointData.NameListPartOfName = firstNamesMainDataFolded;
                     NameDataHelperG4.CopyFirstNameToNameToken(firstNamesMainDataFolded?.FirstOrDefault(), nameTokenData);
-                }
-                else
-                {
-                    // Same order as for whole phrases: the text as written in the main then the
-                    // folded dictionary, then the ASCII-folded text in the same two, tried only
-                    // when folding changed the text. Unlike the phrase check, a miss everywhere
-                    // leaves the token's list flag and entry as they were instead of clearing
-                    // them.
-                    var normalizedNameToken = AsciiConverter.FoldToASCII(nameTokenData.Text);
-                    if (normalizedNameToken != nameTokenData.Text)
-                    {
-                        // direct reading first_name_main by NormalizedNameToken
-                        if (paramBagData.NameLists.FirstNamesMain.TryGetValue(normalizedNameToken,
-                            out var firstNamesMainData2))
-                        {
-                            nameTokenData.ValidatedPart.IsInNameList = true;
-                            nameTokenData.DataPointData.NameListPartOfName = firstNamesMainData2;
-                            NameDataHelperG4.CopyFirstNameToNameToken(firstNamesMainData2?.FirstOrDefault(),
-                                nameTokenData);
-                        }
-                        else
-                        {
-                            // direct reading first_name_main by NormalizedNameToken
-                            if (paramBagData.NameLists.FirstNamesMainFolded.TryGetValue(normalizedNameToken,
-                                out var firstNamesMainData3))
-                            {
-                                nameTokenData.ValidatedPart.IsInNameList = true;
-                                nameTokenData.DataPointData.NameListPartOfName = firstNamesMainData3;
-                                NameDataHelperG4.CopyFirstNameToNameToken(firstNamesMainData3?.FirstOrDefault(),
-                                    nameTokenData);
-                            }
-                        }
-                    }
-                } 
+                    break;
+                }
             }
 
 
@@ -242,5 +194,61 @@
 
 
 
+        /// <summary>
+        ///     Builds the forms of a name text that are looked up in the first-name lists, in order:
+        ///     the text as written, its ASCII-folded form, the capitalized text and the capitalized
+        ///     folded text. A form equal to an earlier one is left out, so no lookup is repeated.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> BuildLookupCandidates(string text)
+        {
+            var foldedText = AsciiConverter.FoldToASCII(text);
+            var candidates = new List<string>();
+            foreach (var candidate in new[] { text, foldedText, ToCapitalizedForm(text), ToCapitalizedForm(foldedText) })
+            {
+                if (!candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        ///     Upper-cases the first letter of each word and lower-cases the other letters, so
+        ///     "MARY-ANN" becomes "Mary-Ann". Whitespace, hyphen and apostrophe start a new word;
+        ///     other characters are kept as they are.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToCapitalizedForm(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var chars = text.ToCharArray();
+            var startOfWord = true;
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (char.IsWhiteSpace(c) || c == '-' || c == '\'')
+                {
+                    startOfWord = true;
+                    continue;
+                }
+
+                if (char.IsLetter(c))
+                {
+                    chars[i] = startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
+                    startOfWord = false;
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
